PatternInterfaceLoader can expose pattern interfaces that do not belong together. If Instrument is different when the interfaces are fetched again without a release in between, the properties keep returning the instances taken from the earlier instrument. If one fetch throws part-way, some properties are set and the rest are null. A page model could then configure one device while reading statistics from another, or work with half a set. After any fetch, everything exposed should come from the current Instrument, and a failed first fetch should expose nothing. Repeated fetches on an unchanged Instrument must keep the instances already held.

OnGetInterfaces decides whether to call GetInstance by looking only at whether each field is null. That answers the question of whether an instance is held, but not where it came from. Nothing in the class records which Instrument was passed to the five GetInstance calls, so the loader has no means of noticing that its instances are out of date.

Suppose Instrument is A on the first call and B on the second, with no OnReleaseInterfaces between them. Under the present lines all five null checks fail on the second call, so every property still returns the instance obtained from A. With the new lines, the second call compares the remembered A with B, clears the fields and fetches all five from B. If Instrument is A both times, the comparison succeeds and the existing instances stay, exactly as they do now.

The second problem is that each field is assigned as soon as its own GetInstance returns. If PatternStatisticRx.GetInstance throws on the first fetch, m_PatternConfigurationTx, m_UserPatternConfiguration and m_PatternInjection are already set, while the last two fields are null. The summary comment even describes this. It also makes the first problem worse, because a retry after Instrument has changed would fill only the two missing fields, leaving three interfaces from A beside two from B.

Both problems have one cause: the five fields are treated as independent, although they are only useful as a set from one instrument. I therefore want to remember the source in a sixth field, m_SourceInstrument, and to fetch into local variables first. The fields are assigned only after the fifth GetInstance has returned. An exception on a first fetch then leaves every property null, and the exception still reaches the caller as it does today, since I do not catch it.

The simplest alternative would be to drop the null checks and fetch all five on every call. That would solve the stale case, but it would also hand out new instances on an unchanged Instrument, and page models may be holding the old ones. Another option is to clear the fields in a catch block, but that would also discard instances that were valid before the call. Using locals combined with the ?? operator avoids both: an instance already held for the same Instrument is reused, and only a null field leads to a GetInstance call.

That operator also preserves a small case worth keeping. If a GetInstance returns null instead of throwing, perhaps because an instrument lacks that feature, the other four are still published today, and a later call asks again only for the missing one. The new lines do the same. So a set can still contain a null when GetInstance itself supplies it, but not because a call before it failed.

When Instrument has changed, I clear the old set before fetching rather than after. If the fetch from B then throws, the properties return null instead of the instances from A. I prefer that, because a null is easier to notice than a working interface to the wrong device. It does mean that a failed fetch after a change loses the old references, so the comment on the fields has to say so. When Instrument is the same and a retry for a missing interface throws, nothing is cleared and the fields keep their previous values.

The clearing code already sits in OnReleaseInterfaces, but I do not want to call that method from the fetch. It is a protected override, so a derived class could attach its own release work to it, and a change of instrument should not trigger that unexpectedly. Moving the body into a private ClearInterfaces lets both paths share it. It also resets m_SourceInstrument, so a released loader does not keep a reference to the instrument. Still nothing is disposed.

I keep m_SourceInstrument as object and compare with object.Equals, because that works whatever type the base loader gives Instrument. Reading Instrument once into a local also guarantees that all five calls receive the same value. One assumption remains to be checked: if the base property builds a new wrapper on each read and that wrapper has no value equality, every fetch would look like a change. If Instrument becomes null while a set is held, the old set is dropped and GetInstance receives null, just as it does today on a first fetch with no instrument.

BertScenarioModelPublisher creates the loader with the parameterless constructor, which remains available, and the property names and types do not change. Tests should pin down four cases: a repeat fetch on A returns the same instances, a fetch on B after A replaces all five, an exception from the fourth GetInstance on a first fetch leaves all five properties null, and a release followed by a fetch on the same Instrument calls GetInstance again. A fifth test should confirm that a failing fetch on B leaves nothing from A behind.

@@ -2,7 +2,9 @@
  * Holds one instance each of five pattern instrument interfaces, taken from the base loader's
  * Instrument through each implementation's static GetInstance, and exposes them through read-only
  * properties. OnGetInterfaces fills the fields and OnReleaseInterfaces clears them, so every
- * property returns null before the first fetch and again after a release. Page models such as
+ * property returns null before the first fetch and again after a release. The interfaces held at
+ * any time all come from the same Instrument: a fetch that finds a different Instrument drops the
+ * old ones and replaces them as a set. Page models such as
  * PatternMismatchPageModel read these properties once the interfaces have been fetched.
  */
 using Ralsanex.Protocol.Instrument.Interop;
@@ -13,14 +15,19 @@
     public class PatternInterfaceLoader : Ethernet.Framework.ProtocolInstrumentInterfaceLoader, IPatternInterfaceLoader
     {
         /// <summary>
-        /// Each field stays null until OnGetInterfaces runs, and becomes null again after
-        /// OnReleaseInterfaces.
+        /// Each field stays null until OnGetInterfaces completes, and becomes null again after
+        /// OnReleaseInterfaces or when a fetch from a different Instrument fails.
         /// </summary>
         private IPatternConfigurationTx m_PatternConfigurationTx;
         private IUserPatternConfiguration m_UserPatternConfiguration;
         private IPatternInjection m_PatternInjection;
         private IPatternStatisticRx m_PatternStatisticRx;
         private IPatternThresholdStatistic m_PatternThresholdStatistic;
+
+        /// <summary>
+        /// The Instrument that the fields above were fetched from, or null when nothing is held.
+        /// </summary>
+        private object m_SourceInstrument;
 
         public IPatternConfigurationTx PatternConfigurationTxInstance { get { return m_PatternConfigurationTx; } }
         public IUserPatternConfiguration UserPatternConfigurationInstance { get { return m_UserPatternConfiguration; } }
@@ -29,33 +36,32 @@
         public IPatternThresholdStatistic PatternThreshodStatisticInstance { get { return m_PatternThresholdStatistic; } }
 
         /// <summary>
-        /// Fetches only the fields that are still null, so a second call keeps the instances it
-        /// already holds. The fields are filled in order, so if one GetInstance call throws, the
-        /// fields after it stay null until the next call.
+        /// While Instrument is unchanged, fetches only the interfaces that are still null, so a
+        /// second call keeps the instances it already holds. When Instrument has changed, the old
+        /// instances are dropped first and all five are fetched again. The fields are assigned
+        /// only after every GetInstance call has returned, so a call that throws never leaves a
+        /// partly fetched set behind.
         /// </summary>
         protected override void OnGetInterfaces()
         {
-            if (null == m_PatternConfigurationTx)
+            var instrument = Instrument;
+            if (!object.Equals(m_SourceInstrument, instrument))
             {
-                m_PatternConfigurationTx = PatternConfigurationTx.GetInstance(Instrument);
-            }
-            if (null == m_UserPatternConfiguration)
-            {
-                m_UserPatternConfiguration = UserPatternConfiguration.GetInstance(Instrument);
-            }
-            if (null == m_PatternInjection)
-            {
-                m_PatternInjection = PatternInjection.GetInstance(Instrument);
+                ClearInterfaces();
             }
 
-            if (null == m_PatternStatisticRx)
-            {
-                m_PatternStatisticRx = PatternStatisticRx.GetInstance(Instrument);
-            }
-            if (null == m_PatternThresholdStatistic)
-            {
-                m_PatternThresholdStatistic = PatternThresholdStatistic.GetInstance(Instrument);
-            }
+            IPatternConfigurationTx configurationTx = m_PatternConfigurationTx ?? PatternConfigurationTx.GetInstance(instrument);
+            IUserPatternConfiguration userConfiguration = m_UserPatternConfiguration ?? UserPatternConfiguration.GetInstance(instrument);
+            IPatternInjection injection = m_PatternInjection ?? PatternInjection.GetInstance(instrument);
+            IPatternStatisticRx statisticRx = m_PatternStatisticRx ?? PatternStatisticRx.GetInstance(instrument);
+            IPatternThresholdStatistic thresholdStatistic = m_PatternThresholdStatistic ?? PatternThresholdStatistic.GetInstance(instrument);
+
+            m_PatternConfigurationTx = configurationTx;
+            m_UserPatternConfiguration = userConfiguration;
+            m_PatternInjection = injection;
+            m_PatternStatisticRx = statisticRx;
+            m_PatternThresholdStatistic = thresholdStatistic;
+            m_SourceInstrument = instrument;
         }
 
         /// <summary>
@@ -63,6 +69,14 @@
         /// fetches fresh instances from Instrument.
         /// </summary>
         protected override void OnReleaseInterfaces()
+        {
+            ClearInterfaces();
+        }
+
+        /// <summary>
+        /// Forgets the held interfaces together with the Instrument they were fetched from.
+        /// </summary>
+        private void ClearInterfaces()
         {
             if (null != m_PatternConfigurationTx)
             {
@@ -84,6 +98,7 @@
             {
                 m_PatternThresholdStatistic = null;
             }
+            m_SourceInstrument = null;
         }
     }
 }
